An archive progress event can only say how many items are done, such as "Copying 3 of 10". When one item is much larger than the rest, that line stands still for most of the run and misstates how far along it is. Let an event optionally carry the bytes done and the bytes in total, keep them when it is copied, and tell handlers the whole percentage finished, falling back to item counts, or that it is unknown. The display text should gain the percentage only when a byte total is known. Existing events must keep today's text.

The event class holds a message, a current count, a total count and a cancel flag. Everything a handler can learn about how far a run has come therefore rests on two integers. They count items, and items in an archive run are rarely of equal size, so the ratio between them is a poor stand-in for the work that remains.

The effect is easiest to see with one large item among small ones. An event with message "Copying", current 3 and total 10 prints "Copying 3 of 10", and it goes on printing that for as long as the third item takes. A sender that knows it has moved 1500 of 6000 bytes has nowhere to put those figures except inside the message string, where a handler has to parse them back out. The need is for real fields, not for better wording.

I carry the byte counts as a second pair beside the item counts instead of reusing the existing pair for bytes. Current and Total are public and typed int, so a byte total above 2147483647 does not fit, and widening them changes what handlers receive. Reusing them would also lose the "3 of 10" information, which is still useful. The new pair is long, and it is read-only like the other counts, which fits the existing remark that Cancel is the only member that changes after construction.

The byte counts arrive through one extra constructor that takes the message, the item counts and then the two long values. It chains to the three-argument constructor so that message, counts and the cleared cancel flag are set in one place. No present constructor takes five arguments, so no existing call can bind to it by accident. The remaining constructors need no attention, because a long field that is never assigned is zero and I treat a byte total of zero or less as unknown.

The copy constructor does need attention. It copies Current, Total and Progress member by member, so new fields do not follow along by themselves. If I forgot them there, a copied event would quietly fall back to item counts and lose its percentage in the text. Copying both byte values there keeps its promise that the progress fields are carried over, while Cancel still starts out false.

For handlers that drive a progress bar I want the percentage available as a number, so PercentComplete works it out in one place. It uses the byte pair when the byte total is positive and the item pair otherwise. With current 3, total 10 and no bytes it gives 30; with 1500 of 6000 bytes on the same event it gives 25. When neither total is positive it gives null. I prefer null to zero here, because zero is a legitimate answer for a run that has just begun, and a handler may well want to show an indeterminate bar when the total is simply not known.

Two numeric details matter. Multiplying a long by one hundred can overflow for extreme byte counts, so the calculation goes through decimal, which has ample range for the largest long times one hundred. The conversion to int then cuts off the fraction, so 5999 of 6000 bytes gives 99 and not 100. Rounding down is the right direction for progress, since a display that claims completion before the last byte is misleading. I avoid double because values near the top of the long range lose precision and could reach 100 too early.

Nothing checks that a current value stays within its total, and I do not want to start throwing from an event class whose constructors accept any integers today. The percentage is instead held between 0 and 100, so a current of 12 with a total of 10 gives 100 and a negative current gives 0. The raw values stay readable as they were passed, which leaves a handler free to notice an odd sender.

ToString is the part I restructure. At present it splits on whether there is a message and then repeats the same test on the counts in both halves, so adding a percentage means touching four return paths. I build the count text first, append the percentage if a byte total exists, and only then join it to the message. The event from the earlier example then prints "Copying 3 of 10 (25%)". With the same bytes but no item counts it prints "Copying (25%)", and with no message either it prints "(25%)" without a leading space.

Events without a byte total must read exactly as they do now, because handlers may put this text straight on screen. That is why the percentage in the text depends on the byte total and not on whether PercentComplete has a value: "Copying 3 of 10" must not turn into "Copying 3 of 10 (30%)". The condition on the counts is the same one turned round, so current 0 with total 5 still gives "0 of 5". A message alone is returned untouched, an empty event still gives an empty string, and even a null message behaves as before: returned as null without counts, formatted as nothing in front of them.

The methods that pass this class around, FireOnProgressReport and raise_ArchiveProgressChanged, take an ArchiveEventArgs and need no alteration, since the type only gains members. Until the code that raises these events supplies byte totals, the display does not change. Which senders can do so cheaply still has to be checked, as totalling the sizes beforehand probably costs a pass over the data.

Tests should pin the old strings first: message with counts, counts alone, message alone, nothing, and 0 of 5. After that come the three percentage texts above, a copy of an event with bytes that prints the same line, and PercentComplete for byte-based, item-based, unknown, over-full and negative inputs. The 5999 of 6000 case deserves its own test because it fixes the rounding direction, and a byte total near the maximum long guards the overflow.

@@ -1,7 +1,7 @@
 /*
- * Carries progress for an archive run: an optional message, a current and a total count, and a
- * Cancel flag that a handler can set. Every constructor starts with Cancel false, the copy
- * constructor included, and ToString turns the other fields into one display line.
+ * Carries progress for an archive run: an optional message, a current and a total count, optional
+ * byte counts, and a Cancel flag that a handler can set. Every constructor starts with Cancel false,
+ * the copy constructor included, and ToString turns the other fields into one display line.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +13,8 @@
     {
         private int m_Current;
         private int m_Total;
+        private long m_CurrentBytes;
+        private long m_TotalBytes;
         private bool m_Cancel;
         private string m_Progress;
 
@@ -23,6 +25,14 @@
         public int Total
         {
             get { return this.m_Total; }
+        }
+        public long CurrentBytes
+        {
+            get { return this.m_CurrentBytes; }
+        }
+        public long TotalBytes
+        {
+            get { return this.m_TotalBytes; }
         }
         /// <summary>
         /// The only member that can change after construction; the count and message fields are
@@ -38,6 +48,26 @@
         public string Progress
         {
             get { return this.m_Progress; }
+        }
+        /// <summary>
+        /// Whole percent finished, from 0 to 100 and rounded down, or null when no total is known.
+        /// The byte counts decide it when there is a byte total, otherwise the item counts do.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                bool bBytes = this.m_TotalBytes > 0;
+                long lCurrent = bBytes ? this.m_CurrentBytes : this.m_Current;
+                long lTotal = bBytes ? this.m_TotalBytes : this.m_Total;
+                if (lTotal <= 0)
+                {
+                    return null;
+                }
+                // decimal keeps the product from overflowing for very large byte counts.
+                decimal dPercent = lCurrent * 100m / lTotal;
+                return (int)Math.Max(0m, Math.Min(100m, dPercent));
+            }
         }
         
         public ArchiveEventArgs(string _progress)
@@ -56,6 +86,16 @@
             this.m_Cancel = false;
         }
 
+        /// <summary>
+        /// For runs that also know their byte counts; a byte total of 0 means it is unknown.
+        /// </summary>
+        public ArchiveEventArgs(string _progress, int _current, int _total, long _currentBytes, long _totalBytes)
+            : this(_progress, _current, _total)
+        {
+            this.m_CurrentBytes = _currentBytes;
+            this.m_TotalBytes = _totalBytes;
+        }
+
         public ArchiveEventArgs(int _current, int _total)
         {
             this.m_Current = _current;
@@ -71,6 +111,8 @@
         {
             this.m_Current = copy.Current;
             this.m_Total = copy.Total;
+            this.m_CurrentBytes = copy.CurrentBytes;
+            this.m_TotalBytes = copy.TotalBytes;
             this.m_Progress = copy.Progress;
             this.m_Cancel = false;
         }
@@ -85,32 +127,29 @@
 
         /// <summary>
         /// With message "Copying", current 3 and total 10 this gives "Copying 3 of 10"; with no
-        /// message it gives "3 of 10".
+        /// message it gives "3 of 10". A known byte total adds the percentage, as in
+        /// "Copying 3 of 10 (25%)".
         /// </summary>
         public override string ToString()
         {
-            int iTotal;
-            int iCurrent;
-            if (this.m_Progress != string.Empty)
+            string sCounts = string.Empty;
+            // Counts are shown unless both are zero or negative, so current 0 with total 5
+            // still prints "0 of 5".
+            if ((this.m_Current > 0) || (this.m_Total > 0))
             {
-                iCurrent = this.m_Current;
-                // Counts are shown unless both are zero or negative, so current 0 with total 5
-                // still prints "0 of 5".
-                if ((iCurrent <= 0) && (this.m_Total <= 0))
-                {
-                    return this.m_Progress;
-                }
-                iTotal = this.m_Total;
-                return string.Format("{0} {1} of {2}", this.m_Progress, iCurrent, iTotal);
+                sCounts = string.Format("{0} of {1}", this.m_Current, this.m_Total);
             }
-            iCurrent = this.m_Current;
-            // With no message and no positive count, an empty string is returned.
-            if ((iCurrent <= 0) && (this.m_Total <= 0))
+            // Only a byte total adds the percentage; events without one keep the plain text.
+            if (this.m_TotalBytes > 0)
             {
-                return string.Empty;
+                sCounts = string.Format("{0} ({1}%)", sCounts, this.PercentComplete).TrimStart();
             }
-            iTotal = this.m_Total;
-            return string.Format("{0} of {1}", iCurrent, iTotal);
+            // With nothing to count, the message is returned as it is, even when empty.
+            if (sCounts.Length == 0)
+            {
+                return this.m_Progress;
+            }
+            return (this.m_Progress == string.Empty) ? sCounts : string.Format("{0} {1}", this.m_Progress, sCounts);
         }
     }
 }
